The inventory screen goes stale when the selected item changes or disappears. If the selection is dropped, for example because the item was used up or taken away, the item's name stays on screen, the image turns into an empty square, and the use button still reacts. Ally target panels opened for one item also stay open after another item is selected or the first one vanishes, so clicking an ally uses an item that is no longer selected. With nothing selected, the screen should show no item and the use button should do nothing. Open target panels should always belong to the current selection.

Today `SelectItem` updates the three detail widgets and treats a null item unevenly. The image gets `item?.Data.Sprite`, so on null it receives a null sprite. A UI Image with no sprite draws as a plain square instead of disappearing. The count text is cleared to `string.Empty`. The name is only touched when `item != null`, so after the selection is dropped the `LocalizeStringEvent` keeps showing the previous item's name. `ShowItems` relies on this path: its last line calls `SelectItem(null)` when the old selection is no longer in the inventory. So a used-up item leaves its name beside an empty square.

The use button is not guarded either. `OnUseButton` takes `selectedItem` as it is and passes it to `BeginItemUse`. Whether that rejects null still has to be checked in `Inventory`. If it ever returns true for null, the next line reads `item.Data` and throws. Nothing on screen tells the player that the button is pointless with no selection.

The larger gap is the ally target panels. `OnUseButton` builds them for a `UseItemData`, and each panel's closure captures the `item` that was selected at that moment. Nothing ties those panels to the selection afterwards. Suppose I select a potion, press use, and then select an ether without picking an ally. Clicking an ally now calls `UseItem(potion, ally)` while the details show the ether. Or suppose the potion's last unit is taken away through the `onItemTaked` event. `ShowItems` runs and `SelectItem(null)` is called, but the panels stay up and still offer to use a runtime that is no longer in the inventory.

I will remember which item the open panels belong to in a private `targetingItem` field. `SelectItem` is the single place where the selection changes: the cell clicks call it, and `ShowItems` calls it after every rebuild. So that is where I check whether the panels still match. If `targetingItem` is set and differs from the new selection, the panels under `AllyInfoPanelParent` are cleared and the field is reset. This covers switching to another item and the selection being dropped in one check. Choosing the same item again keeps the panels. I clear through the existing `ClearCells`, so in a battle the battle UI also drops the units' click actions, exactly as a panel click already does.

One alternative is to clear the panels directly inside `ShowItems` when the selection disappears. That misses the case of switching between two items that both still exist, so I keep the check in `SelectItem`. I also considered skipping the field and comparing against `selectedItem`. That does not work: `selectedItem` is already the new value when I need the old one, and it changes without panels being open.

`UseItem` must reset `targetingItem` before it calls `ShowItems`. Otherwise, when a panel click uses up the item, the nested `SelectItem(null)` would clear the panels in the middle of the click. The panel's own second listener clears them right after anyway, so nothing visible changes. The reset just keeps the two clearings from overlapping. `OnUseButton` sets the field right after its own `ClearCells` and before it creates the panels. A non-consumable never opens panels and goes straight to `UseItem`, so the field stays null for it.

For the details, a null item now disables `SelectedItemImage` instead of leaving an empty square, and re-enables it on the next selection. The name object is deactivated on null. It is reactivated before `RefreshString` runs on a real item, so the refresh happens on an active component. I am adding an optional serialized `UseButton`. Its `interactable` follows whether anything is selected, and every access is null-checked, so scenes that do not assign it behave as before. `OnUseButton` also returns early on a null selection, which keeps a null from reaching `BeginItemUse` and `item.Data` at all.

Here is a worked example. I select a potion with `Count` 1, press use, and then the potion is taken. Today the potion's name still shows, the image is a blank square, the count is empty, and the ally panels still use the potion when clicked. After the change the name is hidden, the image is disabled, the count is empty, the panels are cleared and the use button is not interactable. In the second example I select a potion, press use, and then select an ether. Today an ally click uses the potion. After the change selecting the ether closes the panels, and pressing use again opens panels for the ether.

`SpellsUI` calls `CreateAllyInfoPanel` with its own `GridParent`, and that method does not touch `targetingItem`. Spell targeting is therefore unaffected: only panels under `AllyInfoPanelParent` that were opened by the use button are ever cleared by the new check. The comment in `ShowItems` about the dropped selection will also mention that its target panels close.

A test should cover four cases. First, after `SelectItem(null)` the image is disabled and the name object is inactive. Second, selecting a different item while ally panels are open leaves `AllyInfoPanelParent` empty. Third, reselecting the same item keeps the panels. Fourth, `OnUseButton` with no selection creates no panels and throws nothing.

@@ -20,12 +20,15 @@
     [SerializeField] private Image SelectedItemImage;
     [SerializeField] private LocalizeStringEvent SelectedItemName;
     [SerializeField] private TextMeshProUGUI SelectedItemCount;
+    [SerializeField] private Button UseButton;
 
     [Header("Targets")]
     [SerializeField] private GameObject AllyInfoPanelPrefab;
     [SerializeField] private Transform AllyInfoPanelParent;
 
     private ItemRuntime selectedItem;
+    // The item the open ally target panels were made for, if any.
+    private ItemRuntime targetingItem;
 
     private void OnEnable()
     {
@@ -55,7 +58,7 @@
             CreateItemCell(items[i]);
         }
 
-        // A selection that was used up is dropped.
+        // A selection that was used up is dropped, and its target panels close.
         SelectItem(items.Contains(selectedItem) ? selectedItem : null);
     }
 
@@ -66,33 +69,57 @@
         Singleton<GameEventsManager>.Instance.tutorialEvents.RaiseFinishButtonCreated(cellUI.Button);
     }
 
+    /// <summary>
+    /// Shows item's details, or hides them when item is null. Ally target panels still open for
+    /// another item are closed, so they cannot use an item that is no longer selected.
+    /// </summary>
     public void SelectItem(ItemRuntime item)
     {
+        if (targetingItem != null && targetingItem != item)
+        {
+            ClearCells(AllyInfoPanelParent);
+            targetingItem = null;
+        }
+
         selectedItem = item;
         if (SelectedItemImage != null)
+        {
             SelectedItemImage.sprite = item?.Data.Sprite;
-        if (SelectedItemName != null && item != null)
-        {
-            SelectedItemName.StringReference = item.Data.NameLocalizedString;
-            SelectedItemName.RefreshString();
+            // An image without a sprite would show as a blank square.
+            SelectedItemImage.enabled = item != null;
+        }
+        if (SelectedItemName != null)
+        {
+            // The event keeps the last name it was given, so it is hidden rather than left stale.
+            SelectedItemName.gameObject.SetActive(item != null);
+            if (item != null)
+            {
+                SelectedItemName.StringReference = item.Data.NameLocalizedString;
+                SelectedItemName.RefreshString();
+            }
         }
         if (SelectedItemCount != null)
             SelectedItemCount.text = item != null ? item.Count.ToString() : string.Empty;
+        if (UseButton != null)
+            UseButton.interactable = item != null;
     }
 
     /// <summary>
     /// The use button: a consumable asks for an ally to use it on; any other usable item is used
-    /// at once on the player unit.
+    /// at once on the player unit. With nothing selected it does nothing.
     /// </summary>
     public void OnUseButton()
     {
         ItemRuntime item = selectedItem;
+        if (item == null)
+            return;
         if (!Singleton<Inventory>.Instance.BeginItemUse(item))
             return;
 
         if (item.Data is UseItemData)
         {
             ClearCells(AllyInfoPanelParent);
+            targetingItem = item;
             List<Unit> allies = Singleton<Player>.Instance.AllyParty.Units;
             for (int i = 0; i < allies.Count; i++)
             {
@@ -108,6 +135,8 @@
 
     private void UseItem(ItemRuntime item, Unit target)
     {
+        // The chosen panel closes itself, so the rebuild below must not clear it again.
+        targetingItem = null;
         Singleton<Inventory>.Instance.UseItem(item, target);
         ShowItems();
     }
